The gRPC call wrapper measures how long every call takes, but the figure only ever goes to the trace log. Code that owns an executer can subscribe to the deadline event, yet it has no way to learn that calls are getting slow while they still succeed.

Let an executer be set up with a duration in milliseconds, and tell subscribers which action ran and how long it took whenever a successful call reaches it. This covers all four entry points and is off by default. Failed calls are not reported as slow, and a throwing subscriber must not spoil the call.

Each of the four entry points already does the hard part. It takes a start time, runs the delegate, takes `after`, and writes `(after - actionTimer).TotalMilliseconds` to the trace log. Then the number is gone. A program that wants to react to a call taking several seconds has to turn on trace logging and parse text, which is not a reasonable thing to ask of code that holds the executer object in its hands.

The class does have a way to speak to its owner, `OnDeadlineErrorOverEvent`, and the constructor takes a window and a limit for it. Judging by those names, that event is about deadline errors that have piled up, so it concerns calls that have already failed. A service that degrades from a quarter of a second to three seconds without crossing a deadline produces no signal there. That gap between healthy and failing is what I want to fill.

Take a call described as "GetSettings" that succeeds after 3400 ms. Under the present lines the trace reads "GetSettings 3400" and nothing else happens. With a threshold of 2000, the new lines write the same trace and then raise `OnSlowCallEvent` with `ActionInfo` set to "GetSettings" and `Elapsed` equal to 3.4 seconds. A call of 250 ms on the same executer gives the trace "GetSettings 250" before and after, and no event.

The threshold belongs in the constructor. The header says the tracking settings are fixed there for the life of the instance, and the existing fields are readonly. A settable property would let one call be judged by one limit and an overlapping call by another. An extra argument on every entry point would be worse: it would touch four signatures and push a policy decision onto each call site, when it is really a property of the executer.

I put the new parameter last and give it a default of 0. Service classes build executers with three positional arguments such as `(false, 3600, 5)`, one names the first argument and passes the others by position, and a test uses no arguments at all. All of those keep compiling and get an executer with slow-call reporting switched off, so nobody sees new behaviour without asking for it.

Zero or a negative value means off. That differs from `maxDeadlineExceptions`, where zero or less is mapped back to 5, so the constructor summary needs to say it plainly. I prefer off to a fallback number here, because there is no duration that is sensibly slow for every kind of call. A quick settings lookup and a long migration step would need very different limits, and an invented default would only generate noise.

The comparison is inclusive: a call that takes exactly the threshold counts as slow. With 2000 configured, 2000 ms raises the event and 1999 ms does not. I compare `TotalMilliseconds`, the same quantity that goes into the trace, so the log and the event can never disagree about the duration. The handler gets a `TimeSpan`, which carries its own unit and spares subscribers from guessing whether a bare number means seconds or milliseconds.

The delicate point is where the event is raised. The natural place is right after the trace, but that is inside the `try`, and the header says any exception there goes to `LogErrorAndNotifyIsKeepTrackErrorsSet` and is rethrown. If a subscriber threw, a call that had succeeded on the server would be logged as failed, and its caller would lose the result. A caller that retries on failure could then run the same action twice.

So the new `NotifyIfSlowCall` guards the invocation itself. An exception from a subscriber is written to the error log with the action text and goes no further. Swallowing exceptions is normally something I avoid, but here the subscriber is an observer and the call's outcome is not its business. If one of several subscribers throws, those registered after it miss that notification. I accept that rather than walk the invocation list by hand.

I considered raising the event for failed calls too, since a call can be slow and then fail. That would mean measuring in the `catch` blocks, where failures already have their own handling that receives the start time. A call ending in a deadline error would then be announced through two channels. Limiting the event to calls that complete keeps its meaning simple: the work succeeded, but it took too long. The comment on the event states this so a subscriber does not expect otherwise.

The threshold check sits in one private method instead of being repeated in the four entry points. Each of them already has `after` and `actionTimer`, so each only needs to pass the action text and the difference. I leave the trace statements where they are, because folding them into the helper would mix a tidy-up into a feature. When the threshold is off, the helper returns after one integer comparison, so existing executers pay practically nothing.

Subscribers are called synchronously, on whatever thread finishes the call, before the result is handed back. A slow handler therefore delays the caller, and overlapping calls on one executer can raise the event at the same time. The helper itself only reads state, so it needs no lock, but a handler that updates shared counters has to protect them. The `?.Invoke` form also covers the last subscriber leaving between the check and the call.

The duration rests on `DateTime.UtcNow`, so a clock adjustment in the middle of a call can distort it. If the clock steps back, the difference may be negative and the call is simply not reported; if it jumps forward, a quick call may look slow. `Stopwatch` would be immune, but then the event and the traced figure would come from two different clocks. For a warning signal I think agreement with the log matters more.

Tests should cover all four entry points, because each has its own call to the helper and one could easily be forgotten. A delegate that sleeps 50 ms with a threshold of 1 should raise the event once with the right action text, and a threshold of one minute should raise nothing. The default constructor should stay silent for the same delegate. Two more cases matter most: a throwing subscriber must leave the returned value intact, and a delegate that sleeps and then throws must surface its own exception without a slow-call event.

@@ -2,9 +2,12 @@
  * Wraps a call to a delegate that takes a reference-type request with argument checks, trace
  * logging and shared error handling. The four entry points differ only in being synchronous or
  * asynchronous and in returning a value or not. Each one validates its arguments, logs actionInfo,
- * invokes the delegate, then logs the elapsed milliseconds. Any exception, including a failed
- * check, is passed to LogErrorAndNotifyIsKeepTrackErrorsSet with the start time and then rethrown.
- * The deadline-tracking settings are fixed by the constructor for the life of the instance.
+ * invokes the delegate, then logs the elapsed milliseconds and raises OnSlowCallEvent when the
+ * call reached the slow-call threshold. Any exception, including a failed check, is passed to
+ * LogErrorAndNotifyIsKeepTrackErrorsSet with the start time and then rethrown. The one exception
+ * to that is a throwing OnSlowCallEvent subscriber, which is only logged.
+ * The deadline-tracking and slow-call settings are fixed by the constructor for the life of the
+ * instance.
  */
 using EnsureThat;
 using NLog;
@@ -18,9 +21,19 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(nameof(GrpcServiceExecuter));
         public event EventHandler OnDeadlineErrorOverEvent;
+        /// <summary>
+        /// Raised after a call that succeeded but took at least the slow-call threshold. Failed
+        /// calls never raise it. Handlers run synchronously on the thread that finishes the call,
+        /// before its result is returned, and may run concurrently for overlapping calls.
+        /// </summary>
+        public event EventHandler<GrpcSlowCallEventArgs> OnSlowCallEvent;
         private readonly bool hasKeepTrackDeadlineTimeoutErrors;
         private readonly int timeoutToKeepErrorsInSeconds;
         /// <summary>
+        /// Zero or a negative value means that slow calls are not reported.
+        /// </summary>
+        private readonly int slowCallThresholdInMilliseconds;
+        /// <summary>
         /// Starts empty. A List is not thread-safe, so concurrent calls on one instance must reach
         /// it only under a lock such as locker.
         /// </summary>
@@ -34,16 +47,21 @@
         /// <summary>
         /// By default tracking is off, the window is 3600 seconds and the limit is 5 errors. For
         /// example, (true, 600, 0) tracks errors over ten minutes with a limit of 5.
+        /// Slow calls are reported only when slowCallThresholdInMilliseconds is positive. For
+        /// example, (false, 3600, 5, 2000) raises OnSlowCallEvent for successful calls that take
+        /// two seconds or longer. Unlike the error limit, zero is not replaced by a default.
         /// </summary>
         public GrpcServiceExecuter(
             bool keepTrackDeadlineTimeoutErrors = false,
             int timeoutToKeepErrorsInSeconds = 3600,
-            int maxDeadlineExceptions = 5)
+            int maxDeadlineExceptions = 5,
+            int slowCallThresholdInMilliseconds = 0)
         {
             hasKeepTrackDeadlineTimeoutErrors = keepTrackDeadlineTimeoutErrors;
             deadlineExceptionDates = new List<DateTime>();
             this.timeoutToKeepErrorsInSeconds = timeoutToKeepErrorsInSeconds;
             this.maxDeadlineExceptions = maxDeadlineExceptions <= 0 ? 5 : maxDeadlineExceptions;
+            this.slowCallThresholdInMilliseconds = slowCallThresholdInMilliseconds;
         }
 
         public async Task<TResponse> ExecuteAsync<TRequest, TResponse>(
@@ -71,6 +89,7 @@
                 // This trace carries the duration. A call that started 250 ms earlier logs 250.
                 logger.Trace("{0} {1}",
                                     actionInfo, (after - actionTimer).TotalMilliseconds);
+                NotifyIfSlowCall(actionInfo, after - actionTimer);
 
                 return result;
             }
@@ -103,6 +122,7 @@
 
                 var after = DateTime.UtcNow;
                 logger.Trace("{0} {1}", actionInfo, (after - actionTimer).TotalMilliseconds);
+                NotifyIfSlowCall(actionInfo, after - actionTimer);
             }
             catch (Exception e)
             {
@@ -130,6 +150,7 @@
                 var result = action.Invoke(request);
                 var after = DateTime.UtcNow;
                 logger.Trace("{0} {1}", actionInfo, (after - actionTimer).TotalMilliseconds);
+                NotifyIfSlowCall(actionInfo, after - actionTimer);
                 return result;
             }
             catch (Exception e)
@@ -155,6 +176,7 @@
                 action.Invoke(request);
                 var after = DateTime.UtcNow;
                 logger.Trace("{0} {1}", actionInfo, (after - actionTimer).TotalMilliseconds);
+                NotifyIfSlowCall(actionInfo, after - actionTimer);
             }
             catch (Exception e)
             {
@@ -171,5 +193,51 @@
         {
             return date < DateTime.UtcNow.AddSeconds(-timeoutToKeepErrorsInSeconds);
         }
+
+        /// <summary>
+        /// Raises OnSlowCallEvent when reporting is on and the elapsed time reached the threshold.
+        /// With a threshold of 2000, a call of exactly 2000 ms is reported and one of 1999 ms is not.
+        /// </summary>
+        private void NotifyIfSlowCall(string actionInfo, TimeSpan elapsed)
+        {
+            if (slowCallThresholdInMilliseconds <= 0
+                || elapsed.TotalMilliseconds < slowCallThresholdInMilliseconds)
+            {
+                return;
+            }
+
+            try
+            {
+                OnSlowCallEvent?.Invoke(this, new GrpcSlowCallEventArgs(actionInfo, elapsed));
+            }
+            catch (Exception e)
+            {
+                // The call itself succeeded, so a failing subscriber must not turn it into an
+                // error or cost the caller its result.
+                logger.Error("{0} {1}", actionInfo, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a successful call that reached the slow-call threshold of its executer.
+    /// </summary>
+    public class GrpcSlowCallEventArgs : EventArgs
+    {
+        public GrpcSlowCallEventArgs(string actionInfo, TimeSpan elapsed)
+        {
+            ActionInfo = actionInfo;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// The text that the caller passed to describe the action.
+        /// </summary>
+        public string ActionInfo { get; }
+
+        /// <summary>
+        /// The same duration that the executer writes to the trace log.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
     }
 }
